When a P is created next to a sibling that is not itself a P, the list of P wrappers stops matching the XML: the new entry goes to the very end or the very start, whatever the sibling's place. When the given P reference is not in the list, the new wrapper is returned but never listed at all. The list should follow document order in both cases, and every wrapper created with a list should appear in it. Duplicate should also accept a sibling of any element kind as its reference. Calls that work correctly today must keep their results.

CreateAndAddToList has two outcomes to keep in step: the place of the element in the XML and the place of its wrapper in the list passed as ps. It accepts two kinds of reference for this, a typed P and an untyped SclElement called referenceNoTyped. The list code, however, only ever looks at the typed one. I want the list to follow the document for both, since anyone reading the list expects its order to mean what the file's order means.

The first fault shows up with the untyped reference. When reference is null, the code drops to the last two branches, which append for After and insert at 0 for Before. Those branches are right when the caller names no sibling at all. They are wrong when the caller named one through referenceNoTyped, because that value is never consulted when the index is chosen.

Take a parent whose XML holds p0, then some other element t, then p1, with the list as [p0, p1]. Creating a P After t should put the element between t and p1. The present lines give the list [p0, p1, new], while document order calls for [p0, new, p1]. With Before the error flips to the other end: the list becomes [new, p0, p1], although the element belongs between p0 and t. After my change both calls give [p0, new, p1].

The second fault is the silent one. With a typed reference, the code calls ps.IndexOf and inserts only if the result is not -1. If the reference is absent, nothing happens to the list, yet the wrapper is still returned. The comment there even says so: the item stays unlisted but is returned. A caller holding a non-null result has no sign that the list lacks it, and anything that later walks the list simply misses that entry.

I considered handling the untyped case by searching the list for the sibling and using its index. That helps only if the sibling happens to be a P passed through the untyped parameter. An element of another kind is never in a list of P wrappers, so IndexOf returns -1 and I am back where I started. The lookup is still worth keeping as the first step, because it is cheap and gives exactly today's answer when the typed reference is listed.

When the lookup fails, the document is the natural authority. The new wrapper's own XElement has a place among its siblings, so I can look for the first listed P whose element comes after it and insert there, or append if there is none. XNode.IsBefore answers that question directly. Asking about the new element, rather than about the reference, also means the list follows wherever the element really ended up, instead of repeating the placement rule a second time.

This rests on one assumption: the element must be attached to its parent by the time the wrapper has been constructed. That is probably so, since the references and the createXElement flag exist to steer that placement, but it has to be checked against the base class. If the element has no parent, I do not guess. The document step reports -1 and the rule for calls without a reference applies, appending for After and inserting at 0 for Before.

IsBefore throws an InvalidOperationException when two nodes share no common ancestor. I therefore compare only elements whose Parent is the same container as the new one's. That check also says what I mean by order here, namely order among siblings. A listed entry that sits elsewhere, or has no element, is skipped. If none of the entries shares the container, the new wrapper goes to the end, which is a reasonable place for it.

If both references arrive, the typed one has to win. That is probably already how the constructor settles the XML side, and the list must agree with it. I work out one anchor from the two and pass it on, so the index code deals with a single reference and need not know which parameter it came through. An untyped reference that is in fact a listed P then behaves exactly like a typed one.

The existing results need to hold. For [p0, p1] with p0 as the typed reference, After still gives [p0, new, p1] and Before gives [new, p0, p1]. With no reference, After still appends and Before still inserts at 0. A null ps still means the wrapper is not put in any list, because the guard around this block does not change. When there is no reference and the position is neither After nor Before, the item stays unlisted, as it does now.

Duplicate needs a small extension, because today its only reference parameter is typed as P. Someone copying a P to a spot beside a different element has no way to say so. I add an optional untyped reference as the last parameter, so every existing source call keeps its meaning. Its forwarding call must also pass null for elementMng, which sits between the position and the untyped reference in CreateAndAddToList; that null equals the default used today. Code built against the old signature has to be recompiled.

I split the work into two private static helpers. One picks the list index from the anchor and the position, and the other reads the index from the document. Keeping them apart leaves the order of precedence readable: a listed anchor first, then the document, then the plain rule. Folding all of that into the already deeply nested block would bury it. The cost is a walk over the list only when the anchor is unlisted, so calls without a reference do no extra work.

One case deserves a caution. A typed reference that belongs to a different parent than the target is now listed where it used to be dropped. Where its element lands is the base class's decision and may well be beside that foreign reference. The list then still receives the wrapper, at the end if no listed entry shares the container. I think that is better than losing it silently, but such a call is probably a mistake on the caller's side, and I do not try to repair it.

Tests should pin down the p0, t, p1 layout with After and Before against t, comparing the list with the order of the P elements in the XML. A further case should pass a typed reference that has been taken out of the list but is still in the document, and assert that the new wrapper is listed at its document position. Another should call Duplicate with the untyped reference. Finally, the listed reference and the two cases without a reference should be fixed at the results they give today.

@@ -2,7 +2,8 @@
  * Wraps a P element of an SCL XML document, as loaded under PhysConn, and exposes its text and its
  * type and value attributes. LoadAndCreateList declares a P list on the parent item and fills it
  * through CreateAndAddToList, one wrapper per child node in document order. Duplicate deep-copies
- * an existing element's XML into the list its target parent holds.
+ * an existing element's XML into the list its target parent holds. An element created next to a
+ * sibling, whether that sibling is a P or not, is listed in the order the XML document has.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         /// <summary>
         /// sclElement overrides the default target, which is this element's own parent. The full
         /// subtree is copied and created with createXElement true. Null comes back when there is no
-        /// parent or when the parent has no P list.
-        /// </summary>
-        public P Duplicate(SclElement sclElement = null, P reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// parent or when the parent has no P list. referenceNoTyped places the copy next to a
+        /// sibling of any element kind, and is used only when reference is null.
+        /// </summary>
+        public P Duplicate(SclElement sclElement = null, P reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
+            , SclElement referenceNoTyped = null)
         {
             P item = null;
 
@@ -61,7 +64,8 @@
                 {
                     XElement node = new XElement(this.GetXElement());
                     if (node != null)
-                        item = CreateAndAddToList(parent, node, items, true, reference, positionReference);
+                        item = CreateAndAddToList(parent, node, items, true, reference, positionReference
+                            , null, referenceNoTyped);
                 }
 
             }
@@ -83,6 +87,12 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// Builds the wrapper for node and, when ps is given, puts it into that list. The place in
+        /// the list follows reference, or referenceNoTyped when reference is null. A reference that
+        /// is not in the list, such as a sibling of another element kind, makes the list follow the
+        /// order of the XML document. With no reference, After appends and Before inserts at 0.
+        /// </summary>
         public static P CreateAndAddToList(SclElement parent, XElement node, List<SclElement> ps = null
             , bool createXElement = false, P reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
             , SclElementMng elementMng = null, SclElement referenceNoTyped = null)
@@ -115,25 +125,12 @@
 
                             if (item != null && ps != null)
                             {
-                                // With the reference at index i, the item goes to i+1 for After or
-                                // to i for Before; for [p0, p1] with reference p0, After gives
-                                // [p0, new, p1]. A reference missing from the list leaves the item
-                                // unlisted but still returned. With no reference, After appends
-                                // and Before inserts at 0.
-                                if (reference != null)
-                                {
-                                    int idx = ps.IndexOf(reference);
-                                    if (idx != -1)
-                                    {
-                                        if (positionReference == SclElement.SclPosition.After)
-                                            idx++;
-                                        ps.Insert(idx, item);
-                                    }
-                                }
-                                else if (positionReference == SclElement.SclPosition.After)
-                                    ps.Add(item);
-                                else if (positionReference == SclElement.SclPosition.Before)
-                                    ps.Insert(0, item);
+                                // The typed reference wins over the untyped one, as it does in the
+                                // constructor, so that the list and the XML use the same sibling.
+                                SclElement anchor = reference != null ? reference : referenceNoTyped;
+                                int idx = FindListIndex(ps, item, anchor, positionReference);
+                                if (idx != -1)
+                                    ps.Insert(idx, item);
                             }
 
                         }
@@ -143,6 +140,54 @@
                }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Gives the index at which item belongs in ps. With the anchor at index i this is i+1 for
+        /// After and i otherwise; for [p0, p1] with anchor p0, After gives [p0, new, p1]. An anchor
+        /// missing from the list leaves the decision to the document. -1 means no known position.
+        /// </summary>
+        private static int FindListIndex(List<SclElement> ps, P item, SclElement anchor, SclElement.SclPosition position)
+        {
+            if (anchor != null)
+            {
+                int idx = ps.IndexOf(anchor);
+                if (idx != -1)
+                    return (position == SclElement.SclPosition.After) ? idx + 1 : idx;
+
+                idx = FindDocumentIndex(ps, item);
+                if (idx != -1)
+                    return idx;
+            }
+
+            if (position == SclElement.SclPosition.After)
+                return ps.Count;
+            if (position == SclElement.SclPosition.Before)
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the first listed P whose XML element follows the one of item, or the
+        /// end of the list. -1 comes back when the element of item has no parent element.
+        /// </summary>
+        private static int FindDocumentIndex(List<SclElement> ps, P item)
+        {
+            XElement element = item.GetXElement();
+            XElement container = (element != null) ? element.Parent : null;
+            if (container == null)
+                return -1;
+
+            for (int i = 0; i < ps.Count; i++)
+            {
+                P listed = ps[i] as P;
+                XElement other = (listed != null) ? listed.GetXElement() : null;
+
+                // IsBefore throws for nodes without a common ancestor, so only siblings are compared.
+                if (other != null && other.Parent == container && element.IsBefore(other))
+                    return i;
+            }
+            return ps.Count;
         }
 
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
